The game tests only pass on a machine with an English-style number format and Unix line endings. Every assertion expects times and coordinates written with a decimal point, such as "4.02" or "fish 0.10 0.00 0". Multi-line assertions also join lines with "\n". On a machine whose culture writes decimal commas, or on Windows where lines end in "\r\n", the rebasing of times and most of the assertions fail for reasons that have nothing to do with the game. The captured output should read the same on any machine, and a test should pin this down.

Play captures the run in a plain StringWriter. It parses the first word of the output with double.Parse and rewrites every leading time with ToString("F2"). All three of those steps follow whatever culture the test process happens to run under. Under a culture whose decimal separator is a comma, ToString("F2") writes "0,02", so even a correct run would never produce "4.02". double.Parse would also misread any "10.00" it was handed.

The comma has a second, probably larger, source. The game itself most likely formats its times and Show's coordinates with the current culture. A test that expects "camera 1.00 -1.00 0" would then get commas from the engine before Play ever sees the text. The regex ^\d+\.\d\d would not match those times at all, so they would be left unrebased. Making only the parsing and formatting inside Play invariant is therefore not enough. The run itself has to happen under the invariant culture.

Line endings are a separate but related trap. A StringWriter uses Environment.NewLine, so on Windows every WriteLine the game makes ends in "\r\n". Assertions such as "4.02 play selection_menu once\n4.02 gui []\n4.02 level GameScene" or the Matches patterns built from "\n" can then never match. The Multiline regex in Play still works, because ^ follows the "\n" of "\r\n", so only the assertions break.

My plan has three parts. Play remembers CultureInfo.CurrentCulture, sets it to CultureInfo.InvariantCulture, and calls Program.Main inside a try. In the finally block it puts the caller's culture back, so a test that set its own culture does not lose it. Inside the try, the captured text has "\r\n" folded to "\n" before anything else reads it. The parse of the first time, the parse of each matched time and the F2 formatting all pass CultureInfo.InvariantCulture explicitly as well. That way Play's own arithmetic no longer depends on the ambient culture, even though it runs after the culture is restored.

I considered setting NewLine = "\n" on the StringWriter instead of replacing text afterwards. That would miss any place where the game writes Environment.NewLine or a literal "\r\n" itself. Replacing in the captured string covers both cases.

I also considered setting DefaultThreadCurrentCulture once for the whole test assembly. That would leak into unrelated tests and would still leave Play's own parsing implicit. Scoping the culture to the run keeps Play self-contained. If Program.Main throws, the exception still propagates as before, and the finally block restores the culture first.

Here is one example under a comma culture. Suppose the engine prints its first line as "10,00 level Quamerel". Today, Split(' ')[0] gives "10,00", and double.Parse under that culture gives 10. The regex matches nothing, because the times contain commas, so the output keeps "14,02 level GameScene" and no assertion finds "4.02". With the new lines, the engine runs under the invariant culture and prints "10.00" and "14.02". Play computes 14.02 − 10.00 and writes "4.02". On Windows, "4.02 gui []\r\n4.02 level GameScene" becomes "4.02 gui []\n4.02 level GameScene", which the existing Contains check matches.

The new test needs a comma culture that exists on every machine. Creating one by name, such as a French or German culture, can fail where globalization runs in invariant mode. So the test clones the invariant culture and sets its NumberDecimalSeparator to ",". It installs that culture, runs InGame with a few moves, and asserts the same lines that KeypadEnterInTheMenuPlaysTheSelectionAndStartsTheGame and CameraFollowsTheFish already rely on. It also asserts that no "\r" survives, and that the comma culture is current again after the run. The test restores the original culture in its own finally block, so later tests are unaffected.

@@ -6,6 +6,7 @@
  * time on the first one. InGame adds the menu steps that reach the game.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,14 +25,27 @@
 		// Time.timeScale is static and outlives a run, so a run that ended with time slowed or
 		// stopped would otherwise hold back this one.
 		Time.timeScale = 1;
-		Program.Main();
+		// The asserts read times and coordinates such as "4.02" and "fish 0.10 0.00 0"; under a
+		// culture with decimal commas the game would print "4,02", so it runs under the invariant
+		// culture and the caller's culture is given back afterwards.
+		var culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		string printed;
+		try {
+			Program.Main();
+			// The asserts join lines with "\n", so the "\r\n" written on Windows is folded to it.
+			printed = output.ToString().Replace("\r\n", "\n");
+		} finally {
+			CultureInfo.CurrentCulture = culture;
+		}
 		// Engine's frame counter carries on across runs, so after 500 earlier frames the first
 		// line reads "10.00 level Quamerel"; subtracting 10.00 from every time makes each run
 		// start at 0.00.
-		var start = double.Parse(output.ToString().Split(' ')[0]);
+		var start = double.Parse(printed.Split(' ')[0], CultureInfo.InvariantCulture);
 		// Only numbers at the start of a line are rebased; Show's lines begin with an object's
 		// name, so their coordinates are left as printed.
-		return Regex.Replace(output.ToString(), @"^\d+\.\d\d", m => (double.Parse(m.Value) - start).ToString("F2"), RegexOptions.Multiline);
+		return Regex.Replace(printed, @"^\d+\.\d\d",
+			m => (double.Parse(m.Value, CultureInfo.InvariantCulture) - start).ToString("F2", CultureInfo.InvariantCulture), RegexOptions.Multiline);
 	}
 
 	// GameScene loads at 4.02 and A starts its time at 4.04
@@ -235,4 +249,23 @@
 		// the fish leaves.
 		Assert.Contains("8.02 stop son", o);
 	}
+
+	[Fact]
+	public void TimesAndCoordinatesReadTheSameWhateverTheCultureAndLineEnding() {
+		var before = CultureInfo.CurrentCulture;
+		// A culture with decimal commas, built from the invariant one so it exists on every machine.
+		var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		comma.NumberFormat.NumberDecimalSeparator = ",";
+		CultureInfo.CurrentCulture = comma;
+		try {
+			var o = InGame("10 RightArrow", "10 DownArrow");
+			Assert.Contains("4.02 play selection_menu once\n4.02 gui []\n4.02 level GameScene", o);
+			Assert.Contains("camera 1.00 -1.00 0", o);
+			Assert.DoesNotContain("\r", o);
+			// Play gives the caller's culture back once the run is over.
+			Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+		} finally {
+			CultureInfo.CurrentCulture = before;
+		}
+	}
 }
